When the logging provider is disposed, it waits a fixed two seconds for the background writer to flush whatever is still queued, and then cancels it. Anything not written by then is lost. A host that logs a burst just before shutdown, or writes to a slow disk, cannot ask for a longer grace period. A test or tool that wants disposal to return at once cannot shorten it either. The shutdown wait should be something the code creating the provider can choose. Two seconds should stay the default, and out-of-range values should be rejected up front rather than failing later in Dispose.

Today `Dispose` completes the channel writer so that `WriteLoopAsync` can drain the entries already queued. It then blocks on `_writer.Wait(TimeSpan.FromSeconds(2))`, and after that it cancels `_cts`, which stops a writer that is still busy. The two-second figure is a literal inside `Dispose`. The only constructor takes just `SqliteLoggerOptions`, so nothing outside the class can influence how long shutdown is willing to wait. The queue can hold up to `QueueCapacity` entries, and each is inserted as its own command. Draining a full queue on a slow volume can plausibly take longer than two seconds, and whatever remains when the cancellation fires is silently dropped.

I want the grace period to come from the caller while existing behaviour stays identical. The options object would be the obvious home for a new setting, but that type is defined elsewhere and is probably shared with the logger and the extension method. So I keep the change inside this class. I add a second constructor that takes the options plus a `TimeSpan shutdownTimeout`. The existing one-argument constructor becomes a thin `: this(options, DefaultShutdownTimeout)` chain. `DefaultShutdownTimeout` is a public static readonly field set to two seconds, so callers can name the default explicitly or derive from it. The value is stored in a new `_shutdownTimeout` field, and `Dispose` passes that field to `_writer.Wait`.

The existing callers construct the provider with only the options: the extension method passes `new SqliteLoggerProvider(options)` to `AddProvider`, and the test uses the same one-argument form. Both keep compiling and keep the two-second wait. The null check and the `DbPath` check stay first in the new constructor, so a bad options object still produces the same exception, in the same order, as today.

Validation matters because `Task.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` for a negative span other than minus one millisecond, and for spans beyond `int.MaxValue` milliseconds. If I let such a value through, the failure would surface inside `Dispose`. There the surrounding catch would swallow it, and the provider would skip the wait entirely, which is the opposite of what the caller asked for. I reject it in the constructor instead, with `shutdownTimeout < TimeSpan.Zero || shutdownTimeout.TotalMilliseconds > int.MaxValue`. That also rules out `Timeout.InfiniteTimeSpan`, which is minus one millisecond. That is deliberate: the catch comment in `Dispose` says disposal must not block indefinitely, and an infinite wait would break that promise if the writer ever stalled on a locked database. The check runs before `Task.Run(WriteLoopAsync)`, so a rejected value never leaves a writer task running.

Zero is allowed and is meaningful. `Wait(TimeSpan.Zero)` returns immediately, true if the writer has already finished and false otherwise. Cancellation then follows at once, so only entries the loop has already picked up have a chance to land. That suits tests that do not care about flushing. The XML doc on the new constructor says zero skips the wait.

Concretely, a provider built as `new SqliteLoggerProvider(options)` waits up to 2 s in `Dispose`, exactly as now. One built with `TimeSpan.FromSeconds(10)` gives the writer up to ten seconds to drain before `_cts.Cancel()` runs. With `TimeSpan.FromSeconds(-1)`, the constructor throws `ArgumentOutOfRangeException` naming `shutdownTimeout`, instead of the provider being created and the bad value being quietly ignored at shutdown.

The comment above the wait in `Dispose` currently says "Waits at most 2 s". That would become false, so I reword it to refer to the configured shutdown timeout, with two seconds as the default. The comment about cancelling afterwards stays accurate as written.

Tests should pin down several things. The one-argument constructor still disposes promptly and writes a queued entry. The new constructor with a generous timeout lets a batch of entries land before `Dispose` returns. Negative values and `Timeout.InfiniteTimeSpan` throw `ArgumentOutOfRangeException` from the constructor. A null options object still throws `ArgumentNullException`, even through the new overload.

@@ -9,23 +9,49 @@
 
 public sealed class SqliteLoggerProvider : ILoggerProvider
 {
+    /// <summary>
+    /// How long Dispose waits for queued entries to be written when no timeout is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(2);
+
     private readonly SqliteLoggerOptions _options;
     private readonly CancellationTokenSource _cts = new();
 
     private readonly ConcurrentDictionary<string, SqliteLogger> _loggers = new(StringComparer.Ordinal);
     private readonly Channel<DiagnosticEntry> _queue;
     private readonly Task _writer;
+    private readonly TimeSpan _shutdownTimeout;
     private bool _disposed;
 
+    /// <summary>
+    /// Creates a provider whose Dispose waits up to <see cref="DefaultShutdownTimeout"/> for
+    /// queued entries to be written.
+    /// </summary>
     public SqliteLoggerProvider(SqliteLoggerOptions options)
+        : this(options, DefaultShutdownTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider whose Dispose waits up to <paramref name="shutdownTimeout"/> for queued
+    /// entries to be written before stopping the writer. Zero skips the wait; negative or
+    /// infinite values are rejected so that Dispose never blocks indefinitely.
+    /// </summary>
+    public SqliteLoggerProvider(SqliteLoggerOptions options, TimeSpan shutdownTimeout)
     {
         ArgumentNullException.ThrowIfNull(options);
         if (string.IsNullOrEmpty(options.DbPath))
         {
             throw new ArgumentException("DbPath must be set.", nameof(options));
         }
+        if (shutdownTimeout < TimeSpan.Zero || shutdownTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shutdownTimeout), shutdownTimeout,
+                "Shutdown timeout must be between zero and Int32.MaxValue milliseconds.");
+        }
 
         _options = options;
+        _shutdownTimeout = shutdownTimeout;
 
         // QueueCapacity must be at least 1, or BoundedChannelOptions throws. With DropOldest,
         // TryWrite always succeeds while the channel is open and evicts the oldest queued entry.
@@ -209,9 +235,9 @@
 
         try
         {
-            // Waits at most 2 s. A timeout returns false without throwing; the catch covers a
-            // writer that faulted.
-            _writer.Wait(TimeSpan.FromSeconds(2));
+            // Waits at most the shutdown timeout (2 s by default). A timeout returns false without
+            // throwing; the catch covers a writer that faulted.
+            _writer.Wait(_shutdownTimeout);
         }
         catch
         {
